When the selected pension plan changes, the movements and orders lists are never sent back to their start. Someone who has scrolled far down one plan's movements and moves to another plan can land in the middle of the new plan's rows, missing the latest group and its header. Both lists should begin at the top for a newly selected plan, and keep their position while the plan stays the same.

Today the branch of ViewModel_PropertyChanged that handles PlanPensionesSeleccionado does one thing: it calls RefrescarItemSelectedCarrusel, which concerns the carousel. Neither that branch nor the end of OnResume touches the scroll position of rvMovimientos or rvOrdenes. New rows probably reach the lists through a replaced ItemsSource, and a RecyclerView normally keeps its place when its data is swapped, so the offset reached in one plan carries over to the next.

I could scroll to the top every time the lists are refilled, but refills are probably also caused by things that have nothing to do with the plan, such as a tab change, and the user would lose their place for no reason. The change of plan is the right signal. I do not want to trust the notification alone, though, because it may be raised again for the same plan, and a change made while the fragment is paused is missed, since OnPause unsubscribes the handler. So I remember the plan the lists were last positioned for and compare it with the current one, both in the handler and in OnResume. The comparison uses Equals; if the view model rebuilds its plan objects without defining equality, a rebuilt plan counts as a new one and the lists return to the top, which I accept.

Take plan A with its movements scrolled to row 30, and then plan B with 50 movements. Under the present lines only the carousel is synchronised, so B probably opens around row 30. Under the new lines the remembered A differs from B, both lists get ScrollToPosition(0), and B becomes the remembered plan. If the notification arrives again with B selected, nothing scrolls. If the selection goes from A to null and back to A, the null is ignored and the position survives.

The first plan seen by a fragment instance is only recorded. Fresh lists start at the top anyway, and scrolling at that moment could undo a position that Android has restored after the fragment is recreated. The order in which the selection and the new rows arrive should not matter much: position 0 is valid for the old rows and for the new ones, and an empty list has nothing to move. In the handler I reset the lists before synchronising the carousel, because moving the pager may itself run the selection again. The comment saying that a plan change only moves the carousel stops being true and has to be corrected.

A test should pin down four cases: A to B resets both lists, a repeated B leaves them alone, A to null to A leaves them alone, and a change from A to B between OnPause and OnResume resets them on return. It still has to be checked that the two lists scroll by themselves in the layout; inside an outer scrolling container, ScrollToPosition on them would have no visible effect.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Any of these five properties refills both lists, although SetDataInListView reads only
-        /// Movimientos and Ordenes. A change of the selected plan only moves the carousel.
+        /// Movimientos and Ordenes. A change of the selected plan sends both lists back to their
+        /// first row and moves the carousel.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -89,6 +90,7 @@
 
             if (e.PropertyName == nameof(ViewModel.PlanPensionesSeleccionado))
             {
+                VolverAlInicioSiCambiaPlan();
                 RefrescarItemSelectedCarrusel();
             }
         }
@@ -325,7 +327,37 @@
                 SetDataInListView();    
             }
 
+            VolverAlInicioSiCambiaPlan();
             RefrescarItemSelectedCarrusel();
+        }
+
+        /// <summary>
+        /// Plan for which the lists were last positioned. It is kept while paused, so OnResume can
+        /// tell whether the selection changed in the meantime.
+        /// </summary>
+        private PlanPensionesItemViewModel planDeLasListas;
+
+        /// <summary>
+        /// Sends both lists to their first row when the selected plan differs from the last one
+        /// seen. The first plan is only remembered, so a scroll position restored by Android is
+        /// kept, and a null selection is ignored.
+        /// </summary>
+        private void VolverAlInicioSiCambiaPlan()
+        {
+            var planSeleccionado = ViewModel?.PlanPensionesSeleccionado;
+            if (planSeleccionado == null || planSeleccionado.Equals(planDeLasListas))
+            {
+                return;
+            }
+
+            var hayPlanAnterior = planDeLasListas != null;
+            planDeLasListas = planSeleccionado;
+
+            if (hayPlanAnterior)
+            {
+                rvMovimientos.ScrollToPosition(0);
+                rvOrdenes.ScrollToPosition(0);
+            }
         }
 
         public override void OnPause()
